Wandering goats do not move like grazing animals. As soon as one walk ends, a goat picks another goal anywhere in the middle of the level, so it either marches across the whole map or shuffles to a spot right beside it, and it never rests. Goats should take short walks around the place where they stand, skip goals that are barely a step away where possible, and graze for an irregular while before each new walk, including the first. Goals must stay within the same central area, and a goat with no path must still be left alone.

The present wander logic waits until the goat's path is non-null and empty, then draws a goal at once. Each coordinate comes from `Microbes.Random.Next` over the middle six-eighths of the level, and nothing in those draws looks at where the goat is standing. That one omission causes both bad kinds of walk: goals may lie at the far end of the level, or practically underfoot. Because the draw happens on the first call that finds the path used up, there is no rest between walks either.

Take a level of 3200 by 2400 and a goat at (1000, 800). Today x is drawn from [400, 2800) and y from [300, 2100). A goal of (2799, 2099) is allowed, roughly 2200 units away, and so is (1010, 805), about 11 units away. Under the new rules x comes from [750, 1250) and y from [550, 1050). The far goal can no longer occur, and the near one is drawn again because it is closer than `MinWanderDistance`, which is 80.

I want the walk to be local, so each axis gets a window of `WanderRange`, 250 units, on either side of the goat, cut down to the central area that already bounds the goals. A square window is slightly longer on the diagonal than a circle would be, but it keeps the whole-number draws the code uses now and makes the intersection with the central area a matter of one `Math.Max` and one `Math.Min`. Drawing an angle and a length would need a separate correction whenever the point fell outside the area, and pulling such points back would pile goals up along its edges.

The awkward case is a goat that stands outside the central area, which a spawn position or a chase can probably produce. In the same level, a goat at x = 100 would have a raw window ending at 350, while the area starts at 400. The lower bound would then exceed the upper one, and `Random.Next` throws on that. So I first pull the centre of the window into the area: 100 becomes 400 and the draw is over [400, 650), which brings the goat back inside. At the other end a centre of 2800 gives [2550, 2800), so the exclusive upper limit holds as before.

The minimum distance needs a limit on retries. In open ground the circle of radius 80 covers about 8 percent of the 500 by 500 window, so a second draw is seldom needed. In a very small level, though, every point of the central area could be too near, and an unbounded loop would hang the game. Five draws are plenty in the normal case, and if all of them are close the last one is used anyway. A short shuffle there is harmless, and it is what can happen today.

For the grazing pause the obvious tool is a countdown, but `Instance` hands out one shared object, and `EnemyFactory` passes that same object to each goat it builds. A counter field here would be shared by the herd, and a dictionary keyed by enemy would need cleaning up when goats die. Instead, each call with an empty path has a one in `GrazeUpdates` chance of ending the pause. That needs no memory, gives every goat its own irregular rhythm, and averages 120 calls. If the state runs once per update at the usual sixty a second, which is probably so but should be checked, that is about two seconds.

This approach has consequences worth accepting knowingly. Pauses have no upper limit, so an occasional goat grazes for much longer than average, which suits the animal. If route planning yields an empty path, the goat now waits through another pause before trying again, where today it would pick a new goal on the next call. A goat that is created with an empty path also grazes before its first walk, while one that starts with a filled route follows it first. I am assuming that an enemy with an empty path simply stands still; that still has to be checked in the movement code.

Alertness must not suffer from grazing. The early return above the path check stays ahead of the pause, so the pause only decides whether a walk starts and never delays what comes before it. The null test also stays as it is: a goat with a null path neither grazes nor plans. `GoatPursue` changes back to this state through `GoatWander.Instance`, and that call needs no change.

A test should pin down the bounds first: many goals for a goat in mid-level, in a corner and outside the central area, all inside the area, within the window and without an exception. It should also check that a tiny level terminates, that a null path stays null, and that over many calls an empty path is sometimes kept and eventually replaced. The three distances and odds are matters of feel, so I keep them as named constants where they can be tuned after watching a herd.

@@ -4,6 +4,10 @@
 
 namespace Selvavan.Microbes.Enemies.Level06Farm
 {
+    /// <summary>
+    /// The unalerted behaviour of a goat: short walks broken up by grazing pauses. One instance
+    /// serves every goat, so nothing about a single goat may be stored here.
+    /// </summary>
     public class GoatWander : State<Enemy>
     {
         #region Singleton Implementation
@@ -19,6 +23,16 @@
         /// </summary>
         public static GoatWander Instance { get { if (_instance == null) new GoatWander(); return _instance; } }
         #endregion
+
+        // Furthest a wander goal may lie from the goat along each axis.
+        const int WanderRange = 250;
+
+        // Goals nearer than this are drawn again, up to GoalAttempts draws in all.
+        const int MinWanderDistance = 80;
+        const int GoalAttempts = 5;
+
+        // A grazing goat sets off again after this many updates on average.
+        const int GrazeUpdates = 120;
 
         /// <summary>
         /// The name of the state.
@@ -36,7 +50,7 @@
         }
 
         /// <summary>
-        /// Performs logic for the Execute state.
+        /// Starts a pursuit when Gork is seen, and otherwise alternates short walks with grazing.
         /// </summary>
         /// <param name="enemy">The enemy that the state is assigned to.</param>
         public override void Execute(Enemy enemy)
@@ -48,22 +62,55 @@
                 return;
             }
 
-            // A new goal is chosen only once the current path is used up. A null path is left
-            // alone.
+            // Once the current path is used up the goat grazes, and a new goal is chosen only when
+            // that pause ends. A null path is left alone.
             if (enemy.Path != null && enemy.Path.Count == 0)
             {
-                // Goals stay in the middle six-eighths of the level. With a width of 800, x falls
-                // in [100, 700) because the upper bound of Random.Next is exclusive.
-                int xGoal = Microbes.Random.Next((int)GameplayScreen.LevelExtents.X / 8, (int)GameplayScreen.LevelExtents.X / 8 * 7);
-                int yGoal = Microbes.Random.Next((int)GameplayScreen.LevelExtents.Y / 8, (int)GameplayScreen.LevelExtents.Y / 8 * 7);
+                // Every update has the same small chance of ending the pause, so no timer is kept.
+                if (Microbes.Random.Next(0, GrazeUpdates) != 0)
+                    return;
 
-                Vector2 goal = new Vector2(xGoal, yGoal);
+                Vector2 goal = PickGoal(enemy.Position);
 
                 // The route is planned for the goat's collision radius and then smoothed from its
                 // current position.
                 Queue<Vector2> path = PathManager.Path(enemy.Position, goal, enemy.CollisionCircle.Radius, false);
                 enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
             }
+        }
+
+        /// <summary>
+        /// Picks a goal a short walk away from the given position.
+        /// </summary>
+        /// <param name="position">The position of the goat.</param>
+        /// <returns>The goal. It is too near only if every draw was.</returns>
+        static Vector2 PickGoal(Vector2 position)
+        {
+            Vector2 goal = position;
+            for (int i = 0; i < GoalAttempts; i++)
+            {
+                goal = new Vector2(PickCoordinate(position.X, (int)GameplayScreen.LevelExtents.X), PickCoordinate(position.Y, (int)GameplayScreen.LevelExtents.Y));
+                if (Vector2.Distance(position, goal) >= MinWanderDistance)
+                    break;
+            }
+            return goal;
+        }
+
+        /// <summary>
+        /// Picks one goal coordinate near the current one.
+        /// </summary>
+        /// <param name="current">The goat's coordinate on this axis.</param>
+        /// <param name="extent">The size of the level on this axis.</param>
+        static int PickCoordinate(float current, int extent)
+        {
+            // Goals stay in the middle six-eighths of the level. With a width of 800, x falls
+            // in [100, 700) at most because the upper bound of Random.Next is exclusive.
+            int low = extent / 8;
+            int high = extent / 8 * 7;
+
+            // A goat outside that area is treated as standing on its edge, so the range is valid.
+            int centre = Math.Max(low, Math.Min((int)current, high));
+            return Microbes.Random.Next(Math.Max(low, centre - WanderRange), Math.Min(high, centre + WanderRange));
         }
 
         /// <summary>
